A game variant can already keep chosen action cards out of the deck, but prelude cards and corporations have no such option: every prelude in the decks in use is put in, and so is every corporation. A variant that bans one of either cannot be set up without dropping a whole deck. Let the setup of preludes and of corporations each take an optional list of entries to leave out, as action cards do. A corporation group that ends up with nothing in it should contribute nothing, not break the setup. Setups that give no list must deal exactly as they do now.

The three kinds of deck are set up in the same class, but only one of them can be restricted. SetActionCards ends by pushing its shuffled IDs one by one and skipping any that appear in aCardsToAvoid. SetPreludeCards ends with almost the same loop without the check, and its own comment admits the difference. SetCorporations takes the decks and a highlighted deck ID, and nothing that names corporations to leave out. The game class already passes a variant's CardsToAvoidInDeck when it fills the action deck, while the prelude call passes only decks, so the gap is in what these methods accept.

For preludes the answer is the rule that already exists. I could copy the null check and the Contains test into the second loop, but then two loops would have to agree on what avoiding a card means and on which end of the list becomes the top. I prefer one private helper, BuildDeck, that takes the ordered IDs and the avoid list and returns the stack. Both methods assign its result, and the comments about push order and debug cards live in one place.

Take a shuffled prelude list of 4, 8, 6. Today all three are pushed and the deck reads 6, 8, 4 from the top, whatever the variant wants. With an avoid list containing 8, BuildDeck skips it and the deck reads 6, 4. With no list the argument is null, the condition is true for every ID, and the deck is still 6, 8, 4. The action deck goes through the same condition in the same order as before, so its contents do not move either.

Because the filter runs after the debug IDs are appended, a prelude that is both forced to the top and avoided is left out. That is already how action cards behave, and I keep it for preludes so that the two decks do not disagree about which list wins.

Corporations need a different treatment, since they are held in groups that are shuffled separately and then dealt in turn into a queue. I filter each group right after its shuffle. Filtering before would also work, but the shuffle would then receive a different list as soon as something is avoided. Filtering afterwards hands the shuffle the same input with or without an avoid list, so the corporations that stay keep their relative order within the group. It also matches the card decks, which are shuffled first and filtered on the way into the stack.

That filter creates a case the dealing loop is not ready for. The loop runs while any group exists and takes a corporation from every group on each pass, so a group that is empty at the start would be asked for an element it does not have, and RemoveFirst probably throws there. An avoid list makes this easy to reach, because a highlighted deck forms a group of its own and could be small. I therefore drop empty groups once before the loop begins. The debug removal just above can empty a group too, and it benefits from the same step.

With groups a, b, c and x, the queue today is a, x, b, c, and there is no way to ask for anything else. If x is avoided, the second group becomes empty, is dropped before the first pass, and the queue is a, b, c. If b is avoided instead, the groups are a, c and x, and the queue is a, x, c. If nothing is avoided and no group is empty, the extra step removes nothing and the order is the present one.

Debug corporations are a limit I accept. They are taken out of the groups and come out only through the cheat draws, so the avoid list never meets them. Making it apply there would mean keeping the list as game state after setup, purely for a debugging aid whose purpose is to force a choice. I state this on the method instead, so that nobody expects the two to interact.

Both new parameters go last and default to null, so the existing prelude call, which passes only the decks, still compiles and gets the full deck. Whoever calls SetCorporations is probably in the same position. A long avoid list does shorten the queue, and whether enough corporations remain for all players still has to be checked by the code that chooses the list. I say so in the method's summary and do not silently put avoided entries back.

Tests should fix the random state and compare decks built with and without a list: the avoided IDs are gone and the rest keep their order. For corporations, the important cases are a highlighted group that is avoided entirely, every corporation avoided, which should give an empty queue with no exception, and a null list, which should give the same queue as before.

@@ -6,7 +6,8 @@
  * its own Copy, Clone or a new collection. Action cards are kept in a stack whose top is drawn
  * first. Discarded cards go to DiscardedCards, and PeekActionCards shuffles them under the
  * remaining deck when it runs short. Shuffles draw from the game's SynchronizedRandom, and debug
- * setup options can force chosen cards and corporations to the top.
+ * setup options can force chosen cards and corporations to the top. Action cards, prelude cards
+ * and corporations can each be set up with a list of entries to leave out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -252,16 +253,26 @@
             cardIds.AddRange(debugCardIds);
         }
 
-        // Pushing in list order puts the last ID of cardIds on top.
-        ActionCardsDeck = new Stack<int>(cardIds.Count);
-        foreach (var cardId in cardIds)
+        ActionCardsDeck = BuildDeck(cardIds, aCardsToAvoid);
+    }
+
+    /// <summary>
+    /// Turns an ordered list of IDs into a deck, without the IDs in aCardsToAvoid. A null
+    /// aCardsToAvoid keeps every card.
+    /// </summary>
+    private static Stack<int> BuildDeck(List<int> aCardIds, List<int> aCardsToAvoid)
+    {
+        // Pushing in list order puts the last ID of aCardIds on top.
+        var cardStack = new Stack<int>(aCardIds.Count);
+        foreach (var cardId in aCardIds)
         {
             // IDs in aCardsToAvoid are left out, including any debug top-deck card listed there.
             if (aCardsToAvoid == null || !aCardsToAvoid.Contains(cardId))
             {
-                ActionCardsDeck.Push(cardId);
-            }
-        }
+                cardStack.Push(cardId);
+            }
+        }
+        return cardStack;
     }
 
     private void RebuildFromDiscard()
@@ -327,7 +338,12 @@
         }
     }
 
-    public void SetCorporations(List<CorporationDeck> aCorporationDecks, ECorporationDeckId aHighlightDrawCorporation)
+    /// <summary>
+    /// Fills the corporation queue from the given decks, without the corporations in
+    /// aCorporationsToAvoid. The caller must leave enough corporations for the draws that follow.
+    /// Debug corporations come from the cheat draws and are not affected by aCorporationsToAvoid.
+    /// </summary>
+    public void SetCorporations(List<CorporationDeck> aCorporationDecks, ECorporationDeckId aHighlightDrawCorporation, List<ECorporationType> aCorporationsToAvoid = null)
     {
         Corporations = new Queue<ECorporationType>();
         var parallelCorporations = new List<List<ECorporationType>>();
@@ -372,7 +388,16 @@
                 corpList.RemoveAll(x => DebugGameSetupCheats.initialTopDeckCorporations.Contains(x));
             }
             corpList.ShuffleRandom(randomService.SynchronizedRandom);
-        }
+            // Filtering after the shuffle, as the card decks do, keeps the relative order of the
+            // other corporations the same with or without an avoid list.
+            if (aCorporationsToAvoid != null) {
+                corpList.RemoveAll(x => aCorporationsToAvoid.Contains(x));
+            }
+        }
+        // The loop below takes from every group, so groups emptied by the removals above are
+        // dropped before its first pass.
+        parallelCorporations.RemoveAll(x => x.Count == 0);
+
         // move top deck cards to the final stack.
         while(parallelCorporations.Count > 0) {
             // Each pass takes the front corporation of every group and then drops the groups that
@@ -478,7 +503,10 @@
         return ActionCardsDeck.Count + DiscardedCards.Count;
     }
 
-    public void SetPreludeCards(List<PreludeCardDeck> aPreludeCardDecks)
+    /// <summary>
+    /// Shuffles the given prelude decks into one, without the IDs in aCardsToAvoid.
+    /// </summary>
+    public void SetPreludeCards(List<PreludeCardDeck> aPreludeCardDecks, List<int> aCardsToAvoid = null)
     {
         var cardIds = new List<int>();
         foreach (var deck in aPreludeCardDecks)
@@ -500,11 +528,6 @@
             cardIds.AddRange(debugCardIds);
         }
 
-        // Unlike SetActionCards, no IDs are filtered out before pushing.
-        PreludeCardsDeck = new Stack<int>(cardIds.Count);
-        foreach (var cardId in cardIds)
-        {
-            PreludeCardsDeck.Push(cardId);
-        }
+        PreludeCardsDeck = BuildDeck(cardIds, aCardsToAvoid);
     }
 };
